The rules tests pin down each rule with very few cases. The shortest-rotation check never tries the half-turn tie from the other side or a plain quarter turn. The zero-to-O text is checked on a single string. The hundred-round average skips the exact 100 boundary. The AutoObject timing tests never mix a delayed activation with a delayed deactivation, and never show that Reset also drops a pending activation. A regression in any of these paths could pass unnoticed. The file should cover these cases with checks that state the expected values outright, without loosening any existing assertion.

The file tests three small rules and one piece of timing machinery. Each rule has only one to five examples. The rotation test checks 10 to 350, 350 to 10, 0 to 180 and 0 to 360, and checks the direction flag only for 10 to 350. The OString test uses the single input "1020". The average theory uses 3 and 150 rounds. The AutoObject tests check out-of-order delayed activations and a delayed deactivation that Reset cancels. None of these is wrong, but each leaves an obvious neighbour untested. That neighbour is where a regression in the rule would slip through.

I start with rotation. The comment says that at an exact half turn the positive direction wins. The test checks this only from 0 to 180, where the raw difference is already +180. The interesting side is 180 to 0, where the raw difference is −180. A normalisation that maps into [−180, 180) instead of (−180, 180] would flip it to −180, so I assert 180 there. The direction flag is checked only for the negative case. I add 350 to 10, which must give true, and the tie 0 to 180, which must also give true if "ties go forward" is meant literally. A quarter turn each way, 0 to 90 giving 90 and 90 to 0 giving −90, plus 90 to 90 giving 0, fills in the ordinary cases. All the expected values are whole numbers, so exact Assert.Equal on floats stays as safe as it is in the existing lines.

For OString, the rule is simply that every zero becomes the letter O. One input with two isolated zeros does not show "every". I turn the fact into a theory. It keeps "1020" → "1O2O" and adds "0", "1000", "00700" for leading, trailing and runs of zeros, and "123" for a string with none. The test name already promises exactly this behaviour, so I keep it. A theory reads better than a run of asserts here, and it reports each failing input on its own.

The average theory fills the last three slots of a hundred-entry queue with 3, 4 and 5 and leaves the rest zero. With 3 rounds the expected mean is 4. With 150 rounds it is 0.12, because the divisor is capped at 100. The boundary itself, exactly 100 rounds, is missing. So is the first value past it. I add 100 and 101. Both give a sum of 12 over a divisor of 100, so 0.12. With 100 rounds an off-by-one in the cap, such as treating 100 as "below the cap" but slicing wrongly, would show up. The result is 0.12 whether the sum covers the whole queue or only the last `rounds` entries, because everything before index 97 is zero. So these cases do not depend on which of those the implementation does. The comment in the loop names only 3 and 150, so I reword it to cover 100 and beyond.

The timing tests rely on Play.Frames advancing time cumulatively. In the existing test, 0.25 s followed by 0.3 s lets an activation due at 0.51 fire and be recorded as "on 0.52". Each event is recorded 0.01 s past its due time. I reuse exactly that pattern so the new expectations follow from the existing ones. I don't want to introduce a new timing assumption.

The first new timing case mixes the two kinds of delayed call. Today the only deactivation test uses a single pending deactivation, and the only multi-timer test uses activations alone. A scheduler that kept separate queues, or that let a later request overwrite an earlier one of another kind, would pass both. The new test activates immediately and requests a deactivation at 0.21 s. It then requests a reactivation at 0.41 s while the recorder is still on. After 0.3 s of frames I expect "on 0.00" and "off 0.22", with `_active` false. That matches the first half of the existing deactivation test. After a further 0.2 s I expect "on 0.42" appended and `_active` true.

I considered requesting the deactivation before any activation, purely to make the call order differ from the due order. But deactivating an object that is not yet active may well be ignored at request time. That would test a guard, not ordering. Requesting the reactivation while the object is still active is closer to what the existing test already does. There, Activate is called on an active recorder and still counts.

The second new case covers Reset. Its comment in the existing test says only that Reset cancels a pending deactivation. It probably clears every pending timer, but nothing pins that down. I schedule an activation at 0.21 s, call Reset, then schedule another at 0.41 s before any frames run. After 0.3 s the recorder must have no calls at all. After another 0.2 s it must have exactly "on 0.42" and be active. Scheduling the second activation before any frame matters. Its due time is then fixed at 0.41 from time zero, the same way the existing out-of-order test schedules everything up front. If it were scheduled after the first batch of frames, the recorded time would rest on how the frame steps sum in floating point.

The second half of the Reset test also matters. A Reset that disabled the scheduler altogether, instead of dropping only what was queued, would pass the first assertion. It would fail to produce "on 0.42". So the test pins down cancellation without letting a broken scheduler through.

I leave Recorder itself alone. Its two overrides and the "on"/"off" format are what the other tests read. Adding fields would change nothing these tests need. The existing assertions stay exactly as they are. The header comment at the top lists what the file covers, so I extend it to mention the mixed timing and the Reset of a pending activation.

As an example of what the new lines add: under the present lines, a CalcShortestRot that returned −180 for 180 to 0 passes every rotation check. Under the new lines it fails the 180f assertion. Likewise, an Average100Stat that divided by `rounds` whenever `rounds` was at most 100 passes at 3 rounds. It also gives 12 / 100 = 0.12 at exactly 100, so it passes too. That case is there to catch a cap written as "less than 100" with a different fallback, which would yield something other than 0.12 at the boundary.

@@ -1,6 +1,8 @@
 /*
  * Tests of small game rules: shortest rotation sign, zero-to-O text, the hundred-round average,
- * and the timing of AutoObject's delayed activation and deactivation, recorded by Recorder.
+ * and the timing of AutoObject's delayed activation and deactivation, recorded by Recorder. The
+ * timing tests cover activations alone, a deactivation followed by a reactivation, and Reset
+ * dropping a pending deactivation or activation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,16 +41,31 @@
         Assert.Equal(180f, NewtHelper.CalcShortestRot(0f, 180f));
         Assert.Equal(0f, NewtHelper.CalcShortestRot(0f, 360f));
         Assert.False(NewtHelper.CalcShortestRotDirection(10f, 350f));
+        Assert.True(NewtHelper.CalcShortestRotDirection(350f, 10f));
+        // The tie rule holds from either side of the half turn, and a quarter turn keeps its sign
+        // both ways.
+        Assert.Equal(180f, NewtHelper.CalcShortestRot(180f, 0f));
+        Assert.True(NewtHelper.CalcShortestRotDirection(0f, 180f));
+        Assert.Equal(90f, NewtHelper.CalcShortestRot(0f, 90f));
+        Assert.Equal(-90f, NewtHelper.CalcShortestRot(90f, 0f));
+        Assert.Equal(0f, NewtHelper.CalcShortestRot(90f, 90f));
     }
 
-    [Fact]
-    public void OStringReplacesEveryZeroWithTheLetterO()
+    [Theory]
+    [InlineData("1020", "1O2O")]
+    [InlineData("0", "O")]
+    [InlineData("1000", "1OOO")]
+    [InlineData("00700", "OO7OO")]
+    [InlineData("123", "123")]
+    public void OStringReplacesEveryZeroWithTheLetterO(string score, string expected)
     {
-        Assert.Equal("1O2O", HighScore.OString("1020"));
+        Assert.Equal(expected, HighScore.OString(score));
     }
 
     [Theory]
     [InlineData(3, 4f)]
+    [InlineData(100, 0.12f)]
+    [InlineData(101, 0.12f)]
     [InlineData(150, 0.12f)]
     public void Average100IsTheMeanOfTheLastRoundsUpToAHundred(int rounds, float expected)
     {
@@ -57,8 +74,8 @@
         for (int i = 0; i < 100; i++)
         {
             // Only the last three entries are non-zero: i = 97, 98 and 99 give 3, 4 and 5, a sum
-            // of 12. With 3 rounds the mean is 12 / 3 = 4. With 150 rounds the divisor is capped
-            // at 100, giving 0.12.
+            // of 12. With 3 rounds the mean is 12 / 3 = 4. With exactly 100 rounds, and with any
+            // count past that such as 101 or 150, the divisor is capped at 100, giving 0.12.
             game.Average100Stack.Enqueue(i >= 97 ? 4 + i - 98 : 0);
         }
         game.RoundsPlayed = rounds;
@@ -82,6 +99,24 @@
     }
 
     [Fact]
+    public void DelayedReactivationFollowsDelayedDeactivationInTimeOrder()
+    {
+        Recorder recorder = null;
+        Play.Scene(() => recorder = new GameObject("Recorder").AddComponent<Recorder>());
+        // The reactivation is requested while the recorder is still on, but it only falls due
+        // after the pending deactivation has switched it off.
+        recorder.Activate();
+        recorder.Deactivate(0.21f);
+        recorder.Activate(0.41f);
+        Play.Frames(0.3f);
+        Assert.Equal(new[] { "on 0.00", "off 0.22" }, recorder.Calls);
+        Assert.False(recorder._active);
+        Play.Frames(0.2f);
+        Assert.Equal(new[] { "on 0.00", "off 0.22", "on 0.42" }, recorder.Calls);
+        Assert.True(recorder._active);
+    }
+
+    [Fact]
     public void DelayedDeactivateDeactivatesWhenDueAndResetCancelsIt()
     {
         Recorder recorder = null;
@@ -101,4 +136,21 @@
         Assert.True(recorder._active);
         Assert.Equal(4, recorder.Calls.Count);
     }
+
+    [Fact]
+    public void ResetCancelsAPendingActivationButLaterOnesStillFire()
+    {
+        Recorder recorder = null;
+        Play.Scene(() => recorder = new GameObject("Recorder").AddComponent<Recorder>());
+        // The activation due at 0.21 is dropped by Reset. The one requested after it still fires
+        // at its own due time.
+        recorder.Activate(0.21f);
+        recorder.Reset();
+        recorder.Activate(0.41f);
+        Play.Frames(0.3f);
+        Assert.Empty(recorder.Calls);
+        Play.Frames(0.2f);
+        Assert.Equal(new[] { "on 0.42" }, recorder.Calls);
+        Assert.True(recorder._active);
+    }
 }
